A character's boarding walk to its train cannot be interrupted cleanly. If the character is switched off partway, or placed straight into its seat during the walk, taps stay blocked for the whole park. The step sound can keep looping, and the walk tween can keep moving the character after it has been reset. Asking a character to board twice also starts a second walk that competes with the first.

Boarding should always end in a consistent state, whether it finishes or is cut short, and a repeated request should not start a second walk. Other code should be able to tell whether a character is currently boarding.

The boarding walk lives in the coroutine GoTrainrutine. It sets ParkController.TapAllow to false, waits out the Joy time and reparents the character under train.customerPlace. It then starts a looping step_sand sound and tweens the local position down one unit and back up to the seat. Only the very last line gives taps back. The comment above that line says outright that the line never runs if the coroutine is stopped early. Two paths in this class stop it early, and neither fully cleans up what the walk started.

The first is SetInTrain. It calls StopAllCoroutines, kills the tweens and stops the step sound, but it never touches TapAllow. The controller probably calls it for each customer after a skin change. If that happens while one of those characters is still walking, the coroutine dies, the character is seated, and TapAllow stays false. The whole park then ignores taps. Unless the controller resets TapAllow itself, which I would still have to check, nothing brings taps back.

The second path is OnDisable. Unity stops a behaviour's coroutines when its object is deactivated, but DOTween tweens keep running on the transform. Take a character disabled half a second into the walk. Today OnDisable sets transform.position to origin, idle starts and the layer becomes UPPERMIDLE. The DOLocalMove toward Vector3.down is still alive, though, and keeps writing the local position for the rest of its one second. Where that leaves the character depends on the tween's state, not on origin. The step_sand loop also keeps playing with nobody walking, and TapAllow again stays false.

Both paths need the same cleanup, so I want one private routine for cutting a walk short. It stops the coroutines first, so that killing the tween cannot wake up a WaitForCompletion and let the coroutine carry on. It kills the transform's tweens. If a walk really was in progress, it also stops the step sound and sets TapAllow back to true. To know whether a walk is in progress, the class needs a flag. It is set when GoToTrain starts the coroutine and cleared where the coroutine finishes, right beside the existing TapAllow = true, or inside the cancel routine. A read-only IsBoarding property exposes it so the controller or the trains can ask.

Why gate the sound stop and the tap release on the flag instead of always doing them? step_sand is stopped by name on the FX group, so it is effectively shared. If every OnDisable stopped it, disabling an idle character could silence another character's walk. Releasing taps unconditionally has a similar risk: it could undo a lock that some other part of the park set for its own reasons. Gating both on this character's own walk means only the side effects this character caused get undone. SetInTrain keeps its existing unconditional StopSound line, so its observable behaviour for a character that is not walking stays exactly as it is. When the character is walking, the sound is stopped twice, which is harmless.

The flag also fixes GoToTrain. Today two calls in a row start two GoTrainrutine instances. Each would call GateTicket, start a looping step sound and run its own tween on the same transform, and the first to finish would release taps while the other is still moving. TapAllow being false probably keeps the controller from calling it twice through a tap, but nothing in this class enforces it. With the flag, a call that arrives while a walk is in progress returns without doing anything. The SelectEnable(false) from the first call is already in effect, so nothing is lost.

I considered resetting TapAllow in OnDisable and SetInTrain directly, copying the same few lines into each. That would work, but the two copies would drift apart, and neither would fix the double start. I also considered restoring the original parent in OnDisable. Unity refuses hierarchy changes while an object is being deactivated, so that is off the table here. OnDisable keeps setting the world position as it does now.

Now two worked examples. First, a character disabled 0.5 seconds into the one-second walk down. Today TapAllow stays false, step_sand keeps looping and the tween keeps moving the transform after OnDisable has placed it at origin. With the change, the cancel routine runs first: the coroutine and tween are gone, the sound stops and TapAllow becomes true. Only then are position, idle and the UPPERMIDLE layer set, so origin is where the character stays. Second, GoToTrain called twice in a row. Today that gives two coroutines and two loops of step_sand. With the change the second call returns at once and there is a single walk.

Comments have to follow. The file header says taps stay blocked for the whole boarding, which is still true, but it should add that a cut-short boarding releases them. The SetInTrain summary should say it gives taps back. The comment in the coroutine claiming nothing restores taps if it is stopped early becomes false and must point at the cancel routine instead. The OnDisable summary should mention that an unfinished boarding is abandoned there.

A test should pin down four things. Disabling a character during the walk leaves TapAllow true and the transform at origin one second later. SetInTrain during the walk leaves TapAllow true with the character at the seat's zero local position. A second GoToTrain while boarding is ignored. IsBoarding is true during the walk and false once the train has its customer.

@@ -2,8 +2,9 @@
  * A selectable park character that boards its assigned Train. GoToTrain turns selection off and
  * runs a coroutine: it calls GateTicket and waits the time Joy returns. It then walks one unit
  * below the seat with a looping step sound, jumps in and registers as the train's customer. Taps
- * stay blocked through ParkController.TapAllow for the whole boarding. OnDisable returns the
- * character to its origin in idle.
+ * stay blocked through ParkController.TapAllow for the whole boarding; a boarding that is cut
+ * short by SetInTrain or OnDisable releases them again. OnDisable returns the character to its
+ * origin in idle.
  */
 using System.Collections;
 using DG.Tweening;
@@ -18,6 +19,17 @@
         public SortingLayerChangerSpine slcs;
 
         float jumpDuration;
+        // True from the moment GoToTrain starts the walk until the rider is seated or the walk is cut short.
+        bool boarding;
+
+        /// <summary>
+        /// True while the character is walking to or jumping into its train.
+        /// </summary>
+        public bool IsBoarding
+        {
+            get { return boarding; }
+        }
+
         protected override void Start()
         {
             base.Start();
@@ -33,12 +45,12 @@
 
         /// <summary>
         /// This places the character straight into the seat with no walk or jump, for example after
-        /// a skin change. Any boarding walk still running is cancelled with its tweens and step sound.
+        /// a skin change. Any boarding walk still running is cancelled with its tweens and step sound,
+        /// and the taps it blocked are allowed again.
         /// </summary>
         public void SetInTrain(Train train)
         {
-            StopAllCoroutines();
-            transform.DOKill();
+            CancelBoarding();
             OBTAVEL.AudioController.StopSound("step_sand", OBTAVEL.StreamGroup.FX);
 
             slcs.ChanageSortingLayer(SortingLayer.MIDDLE);
@@ -48,8 +60,27 @@
             anim.AnimationState.SetAnimation(0, sit, true);
         }
 
+        /// <summary>
+        /// Stops a boarding walk that is still running: its coroutine and tweens end, and if the
+        /// character was boarding, the step sound stops and taps are allowed again.
+        /// </summary>
+        void CancelBoarding()
+        {
+            // Coroutines go first so that killing the tween cannot resume a waiting walk.
+            StopAllCoroutines();
+            transform.DOKill();
+            if (!boarding) return;
+
+            boarding = false;
+            OBTAVEL.AudioController.StopSound("step_sand", OBTAVEL.StreamGroup.FX);
+            ParkController.TapAllow = true;
+        }
+
         public void GoToTrain(Train train)
         {
+            // A second request while already on the way would start a second walk fighting the first.
+            if (boarding) return;
+            boarding = true;
             SelectEnable(false);
             StartCoroutine(GoTrainrutine(train));
         }
@@ -82,16 +113,19 @@
             
             train.SetCustomer(this);
             // Taps come back only once the rider is seated. If the coroutine is stopped early,
-            // this line never runs.
+            // CancelBoarding gives them back instead.
+            boarding = false;
             ParkController.TapAllow = true;
         }
 
         /// <summary>
         /// Runs whenever the object is deactivated, so the character comes back at its origin on
-        /// the upper-middle layer.
+        /// the upper-middle layer. An unfinished boarding is abandoned first.
         /// </summary>
         private void OnDisable()
         {
+            // Unity stops the coroutine on deactivation, but not the tweens, the step sound or the tap lock.
+            CancelBoarding();
             transform.position = origin;
             anim.AnimationState.SetAnimation(0, idle, true);
             slcs.ChanageSortingLayer(SortingLayer.UPPERMIDLE);
